ReadFrame can hold back or lose a frame whose end marker has already arrived. It searches only while more unread bytes are buffered than the longer of the two markers, even when it is looking for the shorter one. A short final frame therefore comes back as null when the stream ends, and on a live stream a complete frame waits for unrelated later data. With uneven marker lengths and small reads, compaction can also step over bytes that were never searched. ReadFrame should return every frame as soon as its end marker is buffered, however the data is split across reads.

The search in ReadFrame is gated by BytesAvailable > HeaderProbeSize, and the constructor sets HeaderProbeSize to the length of the longer marker. That one threshold serves both states, the search for the start marker and the search for the end marker. It is wrong in two ways. It demands one byte more than the longest marker, and it applies the longer marker's length even while the shorter marker is the one being sought.

A concrete input shows the loss. Take a start marker of 10 bytes, a body of 5 and an end marker of 2, and let the stream deliver all 17 bytes in one read and then end. The start search runs, because 17 is greater than 10, and it finds the marker at offset 0. The window then begins after the start marker, so 7 bytes are available. Since 7 is not greater than 10, the end search never runs. FillBuffer gets nothing more, the loop breaks and ReadFrame returns null, although the whole frame is in the buffer.

Uneven markers are not required for this. If both markers are 4 bytes long and the body is empty, exactly 4 bytes remain after the start marker. Because 4 is not greater than 4, the end marker is again never looked for. On a stream that stays open the same condition causes a delay instead of a loss: the finished frame sits in the buffer until enough later bytes arrive to pass the threshold. One caller builds the reader over its ResponseStream with IncomingBorder.Both, and a stalled frame there is probably a visible lag.

The second fault is in the compaction step. When the end search fails, the window shrinks to the last EndBoundary.Length bytes and endNotFound becomes true. If the buffer is compacted later, ReadOffset is recomputed as BytesBuffered minus EndBoundary.Length. That is only correct if nothing has been read since the failed search. The flag is cleared only inside the compaction branch, so it can survive a read that was too small to trigger another search.

Here is that case with numbers, again with markers of 10 and 2 bytes. StartIndex is 50, BytesBuffered is 100, and the free space is exactly ReadChunkSize. The failed end search leaves ReadOffset at 98, and no compaction happens, because the free space is not less than a chunk. A read then brings 6 bytes, so 8 are available, which is still not more than 10. Now the free space is below a chunk and the data shifts down by 50. BytesBuffered becomes 56 and ReadOffset becomes 54, while the unsearched bytes begin at 48. An end marker that was at offset 101 is now at 51, and the search never sees it.

The right threshold is the length of the marker the current state is looking for, compared with >=. I pick that marker at the top of each pass from ExpectingStart, and both the search condition and the refill condition use its length. In the 17-byte example the end search then runs with 7 bytes available against a need of 2. It finds the end marker at offset 15, and the frame is returned.

Moving to >= forces a change in the tail that a failed search keeps. Today the tail is as long as the marker. Under >= that tail would satisfy the search condition again straight away, so the loop would search the same bytes forever without reading. A tail one byte shorter than the marker avoids this. It also loses nothing, because a marker split across two reads can have at most its length minus one bytes in the first part, and a complete marker would already have been found.

With that tail, the refill condition BytesAvailable < marker.Length always holds after a failed search. A marker of 4 bytes leaves 3 available, so FillBuffer is called. If the read brings a single byte, 4 are available and the search runs at once. A marker of one byte leaves an empty window with ReadOffset equal to BytesBuffered, which is correct, since no part of such a marker can be pending.

The narrowed window also cannot reach back into the start marker. The end search runs only when at least EndBoundary.Length bytes are available from ReadOffset, so placing the new ReadOffset at EndBoundary.Length - 1 bytes before the end always moves it forward. The two markers still cannot be matched as overlapping.

For compaction I want the window to move with the data instead of being recomputed from a flag. Subtracting the shift distance from ReadOffset is right in every state. If no end search has happened yet, ReadOffset lands directly after the start marker. If one has failed, it stays at the tail that search left. Clearing endNotFound at a better moment would also stop the skipping, but the code would still have to reconstruct a position it already holds, so the flag can go.

Without the flag, the two compaction blocks do the same work from different origins. With a frame in progress, everything from StartIndex on is kept. With no start marker found, only the data from ReadOffset on is kept. One block with the kept origin in a local covers both cases, and StartIndex drops to 0 only when it was positive, so -1 keeps its meaning. If the origin is already 0 nothing moves, and FillBuffer is left to grow the buffer as before.

I considered two smaller remedies. Writing >= against HeaderProbeSize would help the empty body between equal markers, but not the 10 and 2 byte example, where 7 bytes are still fewer than 10. One last search after FillBuffer returns zero would rescue the final frame, but it would leave the delay on open streams and the skipped bytes during compaction. HeaderProbeSize itself stays assigned in the constructor, because it is probably inherited and may be read elsewhere; only its comment needs to say that ReadFrame no longer waits for it.

One dependency has to be checked. ByteSearch.IndexOf must accept a range exactly as long as the pattern and must find a match that ends on the last byte of the range. The shorter tail relies on this, since a match missed there would not be tried again in full. It probably behaves that way, given that it takes an offset and a count, but it is the first thing I would confirm. FillBuffer also has to add what it reads to both BytesBuffered and BytesAvailable, which the existing loop already depends on.

Tests should pin the 17-byte stream with 10 and 2 byte markers, and an empty body between markers of equal length, each ending right after the end marker and each expected to yield a frame. A source that returns one byte per read should give the same frames as one that returns everything at once, and should hand over each frame before asking for another byte. A last test should use uneven markers and small reads over enough data to force compaction in the middle of a frame, checking that the end marker is still found and the frame bytes are intact.

@@ -2,9 +2,11 @@
  * Extracts frames marked off by a start byte marker and an end byte marker from a stream, using
  * the buffer it inherits from FrameReaderBase2. ReadFrame moves between two states: it searches
  * for the start marker, then for the end marker after it. When it finds both, it copies the bytes
- * between them, with or without the markers as Border selects. When a search fails, only a
- * marker-length tail is kept as the search window, so a marker split across two reads is still
- * found; more data is then read in chunks, and the buffer is compacted or grown as needed.
+ * between them, with or without the markers as Border selects. A search runs as soon as enough
+ * unread bytes are buffered to hold the marker it looks for, so a frame is returned once its end
+ * marker has arrived. When a search fails, the search window shrinks to a tail one byte shorter
+ * than the marker, so a marker split across two reads is still found; more data is then read in
+ * chunks, and the buffer is compacted or grown as needed.
  * ReadFrame returns null if the stream ends before a frame is complete.
  */
 using System;
@@ -24,8 +26,8 @@
     public BoundaryFrameReader( Stream source, byte[] startBoundary, byte[] endBoundary, IncomingBorder border )
             : base( source )
     {
-        // The probe size is the length of the longer marker; a search only runs while more unread
-        // bytes than this are buffered.
+        // The probe size is the length of the longer marker. ReadFrame does not wait for that many
+        // bytes: a search needs only as many unread bytes as the marker it looks for.
         HeaderProbeSize = Math.Max( startBoundary.Length, endBoundary.Length );
         StartBoundary = startBoundary;
         EndBoundary = endBoundary;
@@ -39,10 +41,11 @@
     public override byte[] ReadFrame()
     {
         byte[] frame = null;
-        bool endNotFound = false;
         while ( frame == null )
         {
-            if ( ( BytesAvailable > HeaderProbeSize ) )
+            // The marker sought in the current state decides how many unread bytes are needed.
+            byte[] marker = ( ExpectingStart ? StartBoundary : EndBoundary );
+            if ( ( BytesAvailable >= marker.Length ) )
             {
                 if ( ExpectingStart )
                 {
@@ -50,10 +53,11 @@
                                 StartBoundary, ReadOffset, BytesAvailable );
                     if ( ( StartIndex == -1 ) )
                     {
-                        // Start not found: only the last StartBoundary.Length bytes are kept as
-                        // the window, so a marker cut off at the end of the buffer can still match
-                        // after the next read.
-                        ReadOffset = ( BytesBuffered - StartBoundary.Length );
+                        // Start not found: only the last StartBoundary.Length - 1 bytes are kept
+                        // as the window. That is the most a marker cut off at the end of the
+                        // buffer can occupy, and it is too short to be searched again before the
+                        // next read.
+                        ReadOffset = ( BytesBuffered - ( StartBoundary.Length - 1 ) );
                         BytesAvailable = ( BytesBuffered - ReadOffset );
                     }
                     else
@@ -85,11 +89,10 @@
                     if ( ( EndIndex == -1 ) )
                     {
                         // End not found: the frame in progress stays buffered from StartIndex.
-                        // Only the search window is narrowed to the tail, and endNotFound tells
-                        // the compaction step below where to resume.
-                        ReadOffset = ( BytesBuffered - EndBoundary.Length );
+                        // Only the search window is narrowed, to the last EndBoundary.Length - 1
+                        // bytes, where a cut off end marker may begin.
+                        ReadOffset = ( BytesBuffered - ( EndBoundary.Length - 1 ) );
                         BytesAvailable = ( BytesBuffered - ReadOffset );
-                        endNotFound = true;
                     }
                     else
                     {
@@ -143,45 +146,30 @@
                     }
                 }
             }
-            // Reached when a search failed or too few unread bytes remain. The buffer is compacted
-            // if less than one chunk of free space is left, and then more data is read.
-            if ( ( BytesAvailable <= HeaderProbeSize ) )
+            // Reached when a search failed or too few unread bytes remain to hold the marker. The
+            // buffer is compacted if less than one chunk of free space is left, and then more data
+            // is read.
+            if ( ( BytesAvailable < marker.Length ) )
             {
-                // A frame in progress that is not yet at offset 0 is shifted to the front. When
-                // StartIndex is 0, nothing moves here and FillBuffer grows the buffer instead.
-                if ( ( ( StartIndex > 0 )
+                // A frame in progress is kept from its start marker on. With no start marker found
+                // yet, only the unread window is kept. When the kept bytes already begin at offset
+                // 0, nothing moves here and FillBuffer grows the buffer instead.
+                int keepFrom = ( ( StartIndex == -1 ) ? ReadOffset : StartIndex );
+                if ( ( ( keepFrom > 0 )
                             && ( ( BufferCapacity - BytesBuffered )
                                    < ReadChunkSize ) ) )
                 {
-                    Buffer.BlockCopy( FrameBuffer, StartIndex,
+                    Buffer.BlockCopy( FrameBuffer, keepFrom,
                                 FrameBuffer, 0,
-                                ( BytesBuffered - StartIndex ) );
-                    BytesBuffered -= StartIndex;
-                    StartIndex = 0;
-                    if ( endNotFound )
+                                ( BytesBuffered - keepFrom ) );
+                    BytesBuffered -= keepFrom;
+                    // The search window moves along with the data, so no unread byte is skipped.
+                    ReadOffset -= keepFrom;
+                    BytesAvailable = ( BytesBuffered - ReadOffset );
+                    if ( StartIndex > 0 )
                     {
-                        ReadOffset = ( BytesBuffered - EndBoundary.Length );
+                        StartIndex = 0;
                     }
-                    else
-                    {
-                        // After the shift, the start marker sits at offset 0, so the end search
-                        // restarts right after it.
-                        ReadOffset = StartBoundary.Length;
-                    }
-                    BytesAvailable = ( BytesBuffered - ReadOffset );
-                    endNotFound = false;
-                }
-                // With no start marker found yet, only the unread window is kept.
-                if ( ( ( StartIndex == -1 )
-                            && ( ( BufferCapacity - BytesBuffered )
-                                   < ReadChunkSize ) ) )
-                {
-                    Buffer.BlockCopy( FrameBuffer, ReadOffset,
-                                FrameBuffer, 0,
-                                ( BytesBuffered - ReadOffset ) );
-                    BytesBuffered -= ReadOffset;
-                    ReadOffset = 0;
-                    BytesAvailable = ( BytesBuffered - ReadOffset );
                 }
                 // A read of zero or fewer bytes abandons any partial frame and ends the loop.
                 if ( FillBuffer( ReadChunkSize ) <= 0 )
